A line selection point marker always carries the same extended data: a 32-bit integer that is fixed at 0 and ignored when the marker is loaded. Several markers in one drawing therefore cannot be told apart by anything they store. Let each marker carry a point number. It should be possible to give the number at creation, read it back after loading the marker from the drawing, and change it and save it again. Creating a marker without a number must work as today and store 0, and drawings that already contain markers must still load, with 0 meaning unnumbered.

The marker class already goes through the motions of having data of its own. `CreateXData` takes the buffer from the base and appends a 32-bit integer, but the value is the literal 0. On the way back, `ParseXData` returns true for every item and stores nothing. So there is a slot in the drawing that belongs to this class, and it conveys nothing: each marker writes 0 there, and nobody gets even that 0 back from the object.

The natural use for that slot is a number that identifies the point. With two markers in a drawing, the handle and position distinguish them as drawing objects, but neither says which is the first point and which the second. That is what a caller working with several points on lines probably wants to know after reopening the drawing. I put the number in the integer that is already written rather than appending another item. The sequence of items and their type codes then stay exactly as they are, and only the value may differ from 0.

Reusing the slot also settles compatibility. Every marker saved so far has 0 there, so 0 has to mean "no number", which is also the default of an int property. An existing marker loads as unnumbered without any migration, and a marker created without a number writes the same data as before. The older code accepts every item, so it would load a numbered marker too, simply ignoring the value.

For creation I keep the four-argument `CreateSymbol` with its exact signature and have it pass 0 to a five-argument version that does the work. An optional parameter would be shorter, but it changes the method's signature, which breaks anything already compiled against it or using it as a delegate. The number has to be on the object before `AppSave` runs, because `AppSave` calls `CreateXData`. I set it inside the factory lambda, so the object has its number from the moment the base receives it. That holds even if the base helper does something with the symbol before returning it.

Reading is the part that needs care. `ParseXData` receives an `index`, and it is tempting to compare it with a fixed position. However, that position depends on how many items the base puts in front and on whether the index counts the application name, and I do not want this class to rely on either. Checking the type code is safer. The base may have 32-bit integers of its own, but ours is appended after everything from the base, so if each match overwrites the previous one, the last match is the point number. This assumes that the base passes the items in stored order and only for this application's data, which is probably so but should be checked in the base loader. The method still returns true for every item, so nothing that was accepted before is now refused.

Loading into an object that already has a number raises one more case. If the drawing object has no such integer, `ParseXData` never assigns anything, and the old number would survive as if it had been read. `AppLoad` therefore sets the number to 0 before handing over to `InternalAppLoad`. The consequence is that a load which fails also leaves 0, so a caller should look at the returned bool before saving again.

Changing a number needs no special method. With a public setter, a caller assigns the value and calls `AppSave`, which rebuilds the buffer from the current property. The same rule means that a symbol built from a handle has number 0 until `AppLoad` has run, and saving it before then writes 0 over a stored number. I state this on the property, since it is the one easy mistake. I do not restrict the range: a negative number is stored and returned as given.

Take a marker created with number 3. Today there is no way to pass the 3, the appended integer is 0, and loading leaves nothing to read. With the change, the factory sets 3, `CreateXData` appends 3, `AppLoad` resets the property to 0, and `ParseXData` then sets it to 3 from the stored item. If the base happened to write a 32-bit 7 earlier in the buffer, the property would briefly be 7 and then end at 3. A marker created through the four-argument call stores 0 and reads 0.

A test should create a marker with 3, open it again through its handle, load it and expect 3. It should then set 5, save, load into a fresh object and expect 5. A second case should create a marker without a number and check that the last 32-bit integer in its extended data is 0, as it is now. A third should load an object that holds a nonzero number from a marker storing 0 and expect 0. The file's header comment and the remarks on `CreateXData` and `ParseXData` all say that the integer is fixed or not kept, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Creates a line-selection-point marker as a block reference taken from a DWG file, then writes
  * its extended data and reads it back, so the object returned has been through both steps.
  * CreateSymbol hands the base CreateBlockSymbolFromDwg a factory that wraps the new object id in
- * this class. AppSave and AppLoad forward to the base Internal helpers: saving adds one 32-bit
- * integer after the base extended data, and loading accepts every item without keeping any of it.
+ * this class. AppSave and AppLoad forward to the base Internal helpers: saving adds the point
+ * number as one 32-bit integer after the base extended data, and loading accepts every item and
+ * takes the point number back from that integer. The number 0 means the point is unnumbered.
  */
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Symbol;
@@ -25,12 +26,24 @@
         /// <returns>生成したシンボル</returns>
         public static LineSelectionPointSymbol CreateSymbol(Transaction tran, Database db, Matrix3d cs, Point3d pos)
         {
+            return CreateSymbol(tran, db, cs, pos, 0);
+        }
+
+        /// <summary>指示点番号を指定してブロック参照シンボルを生成する。</summary>
+        /// <param name="tran">トランザクション</param>
+        /// <param name="db">空間を表すデータベース</param>
+        /// <param name="cs">座標系</param>
+        /// <param name="pos">位置座標</param>
+        /// <param name="pointNumber">指示点番号(0は番号なし)</param>
+        /// <returns>生成したシンボル</returns>
+        public static LineSelectionPointSymbol CreateSymbol(Transaction tran, Database db, Matrix3d cs, Point3d pos, int pointNumber)
+        {
             SystemManager.Instance.LOGGER.Info("LineSelectionPointSymbol生成処理開始");
 
             // The factory lambda is what makes the base build this subclass. The `as` cast gives
             // null if the base returns null or another type, and then nothing is saved or loaded.
             LineSelectionPointSymbol ret = CreateBlockSymbolFromDwg(tran, db, cs, pos, "DWG\\LineSelectionPoint.dwg",
-                                           objId => new LineSelectionPointSymbol(objId)) as LineSelectionPointSymbol;
+                                           objId => new LineSelectionPointSymbol(objId) { PointNumber = pointNumber }) as LineSelectionPointSymbol;
             if (ret != null)
             {
                 // Save comes before load because AppLoad reads back the extended data that AppSave
@@ -49,6 +62,13 @@
         public LineSelectionPointSymbol() { }
         public LineSelectionPointSymbol(ObjectId objId) : base(objId) { }
         public LineSelectionPointSymbol(string handle) : base(handle) { }
+
+        /// <summary>指示点番号(0は番号なし)</summary>
+        /// <remarks>
+        /// Holds the stored number only after AppLoad. A new value reaches the drawing with the
+        /// next AppSave, so load an existing symbol before saving it, or its number becomes 0.
+        /// </remarks>
+        public int PointNumber { get; set; }
         
         public override bool AppSave(Transaction tran, Database db)
         {
@@ -59,24 +79,34 @@
         {
             ResultBuffer rb = base.CreateXData();
 
-            // Appends a fixed 32-bit integer 0 after whatever the base put in the buffer.
-            // ParseXData below does not read it back.
-            XDataUtility.Add(rb, DxfCode.ExtendedDataInteger32, 0);
+            // Appends the point number after whatever the base put in the buffer.
+            // ParseXData below relies on it being the last 32-bit integer.
+            XDataUtility.Add(rb, DxfCode.ExtendedDataInteger32, PointNumber);
 
             return rb;
         }
 
         public override bool AppLoad(Transaction tran, Database db)
         {
+            // Without this, a number from before would remain when the drawing stores none.
+            PointNumber = 0;
+
             return InternalAppLoad(tran, db);
         }
 
         /// <summary>
-        /// Returning true for every item accepts all extended data without storing any field, so
-        /// this class keeps no state of its own from it.
+        /// Takes the point number from the extended data. Returning true for every item accepts
+        /// the rest without storing it.
         /// </summary>
         protected override bool ParseXData(string appName, int index, TypedValue value)
         {
+            // CreateXData appends the number after the base data, so if the base has 32-bit
+            // integers too, the last one seen is the point number.
+            if (value.TypeCode == (short)DxfCode.ExtendedDataInteger32)
+            {
+                PointNumber = (int)value.Value;
+            }
+
             return true;
         }
     }
